When a document's property streams are loaded, a single bad value costs far more than itself. An edit time that is not stored as a date, or one item the collection refuses, ends the whole load silently: every later summary property, all document summary properties and all custom properties go missing. Loading should keep everything that can still be read, across both streams and both document summary sets. An edit time that is not a date should load as zero minutes. Intact documents must load exactly as they do now, and loading must still never throw on damaged property data.

ReadSummaryStreams puts both streams under one guard. It assigns the two collections, fetches the summary stream and reads it, then fetches the document summary stream and reads that. The comment at the top says that any exception is caught and dropped and that entries added before the failure stay. That is true, but the other half of the story is that everything after the failure is never attempted, including the whole second stream.

The easiest way to trigger this is the edit time conversion. It casts entry.Value straight to DateTime and subtracts fileTimeBase. If the stored value has another type, the unboxing throws InvalidCastException, and if it is null it throws NullReferenceException. Nothing around those lines handles it, so the exception leaves the loop over entries and travels up to the outer guard.

The second trigger is target.AddItem. I do not know every condition under which a collection refuses an item, but a clash of names or an unsuitable value are probable ones. Here too a refusal of one entry ends the loop, and the entries after it are lost without a trace.

The third is structural. ReadDocumentSummary reads set 0 into the bag and then set 1 into the custom parameters, one after the other. If fetching or adding the first set throws, the second is never looked at, although the two have different targets and do not depend on each other.

Take a summary stream with a title, then an edit time whose value is the string "90", then an author, next to a healthy document summary stream. Under the present lines the title is added, the cast throws, and the load ends there: no author, no document summary properties, no custom properties. Under the new lines the title is added, the edit time is stored as 0.0, the author is added, and the second stream is read in full.

Now take a good value, the DateTime for 1 January 1601 at 01:30. The present lines subtract the epoch and store 90.0. The new lines find that the value is a DateTime, do the same subtraction and store the same 90.0. So a document with sound data sees no difference from the conversion.

For a bad edit time I have two choices: leave the entry out or give it a neutral value. I prefer 0.0. The bag is meant to hold edit time as minutes in a double, and keeping the raw object would only move the failure to whoever unboxes it next, probably including the code that turns the minutes back into a date on save. The revision number case just before it probably settles on zero for bad input in the same way, which I still want to confirm. I do not try to interpret a string or a number as minutes, because nothing says what unit such a value would be in.

I test the type with an is check rather than wrapping the cast in a try block. The failure is entirely predictable from the type, and the subtraction of two DateTime values cannot overflow a TimeSpan. The check also covers null, since null is not a DateTime, so both exceptions disappear through one condition.

For AddItem a type check is not possible, because the reasons for refusal belong to the collection. There I guard the single call and go on to the next entry. The guard is deliberately narrow: it sits around the add alone and not around the name lookup or the conversions, so each known problem is handled where it arises. If GetEntry itself ever threw, the rest of that one set would still be lost, but the other set and the other stream would not. Asking for an index below Count is unlikely to fail, so I accept that.

For the sets I want one small helper that takes the storage, the index, the target and the kind, checks that the set exists, reads it and drops any exception. ReadSummary calls it with index 0, and ReadDocumentSummary calls it with 0 and then 1. The condition Count > index gives exactly the present checks, Count > 0 and Count > 1, so a storage with a single set still skips the custom parameters. Writing the same try block three times would do the same job but would invite the copies to drift apart.

At the top level each stream gets its own guard. This is still needed with the helper in place, because fetching a stream from the folder or building a StorageWriter over it can fail before any set is reached. The two field assignments move ahead of the guards, since both reads need them and they cannot throw. The order of the streams stays summary first, then document summary.

An alternative is to keep one outer guard and only repair the edit time cast. That would fix the most obvious case in a few lines, but a summary stream that cannot be parsed at all would still hide a perfectly good document summary stream. Letting exceptions out to the caller is no better. The body extractor creates a writer and calls ReadSummaryStreams with the root folder and its two collections, and a document should probably still open when its properties are damaged.

The visible consequence is that a damaged document now yields more properties than before, plus an edit time of zero where there used to be none. If such a document is saved again, the recovered properties probably go back out with it instead of vanishing, which is the main reason this matters. The header comment and the comment on the guard describe the old reach of a failure only partly, so they should say what is now kept.

A test should pin four things: a non-date edit time between two ordinary entries leaves both of them loaded and gives 0.0; an edit time 90 minutes past the epoch still gives 90.0; an unparsable summary stream beside a good document summary stream still fills the bag and the custom parameters from the latter; and a document summary stream whose first set fails still delivers its second. A null edit time is worth a case of its own, because today it fails with a different exception than a string does. None of these loads may throw.

@@ -2,7 +2,9 @@
  * Moves document properties between two property-set streams in a Folder and the in-memory
  * property collections. Reading parses the summary stream into the property bag, and the document
  * summary stream into the bag and the custom parameters, converting some summary values along the
- * way. Writing builds three property sets, routes each property by its kind, writes each storage
+ * way. A failure in one stream or property set, or an entry that a collection refuses, does not
+ * stop the rest from loading.
+ * Writing builds three property sets, routes each property by its kind, writes each storage
  * to a new MemoryStream in the folder, and converts the same summary values back. The collection
  * and set fields are set at the start of each operation and used by the helpers it calls.
  */
@@ -37,17 +39,24 @@
 
 		internal void ReadSummaryStreams(Folder folder, PropertyBag bag, ParameterSet parameters)
 		{
-			// Any exception while reading is caught and dropped, so entries added before the
-			// failure stay in the collections.
+			this.summaryProperties = bag;
+			this.customProperties = parameters;
+			// Any exception while reading a stream is caught and dropped. Each stream has its own
+			// guard, so a failure in the first does not keep the second from being read, and
+			// entries added before a failure stay in the collections.
 			try
 			{
-				this.summaryProperties = bag;
-				this.customProperties = parameters;
 				Stream stream = folder.GetStream(FeatureFlags.atbh(212212));
 				if (stream != null)
 				{
 					this.ReadSummary(stream);
 				}
+			}
+			catch
+			{
+			}
+			try
+			{
 				Stream stream2 = folder.GetStream(FeatureFlags.atbh(212254));
 				if (stream2 != null)
 				{
@@ -62,35 +71,44 @@
 		private void ReadSummary(Stream input)
 		{
 			StorageWriter storage = new StorageWriter(input);
-			if (storage.Directory().Count > 0)
-			{
-				// Only the first property set of the summary stream is read.
-				NamedEntryList entries = storage.Directory().GetPropertySet(0).GetProperties();
-				PropertySetWriter.AddEntries(entries, this.summaryProperties, FieldKind.Summary);
-			}
+			// Only the first property set of the summary stream is read.
+			PropertySetWriter.ReadPropertySet(storage, 0, this.summaryProperties, FieldKind.Summary);
 		}
 
 		private void ReadDocumentSummary(Stream input)
 		{
 			StorageWriter storage = new StorageWriter(input);
-			if (storage.Directory().Count > 0)
-			{
-				NamedEntryList entries = storage.Directory().GetPropertySet(0).GetProperties();
-				// The first set of the document summary stream goes to the bag. The second, when
-				// present, goes to the custom parameters as user-defined entries.
-				PropertySetWriter.AddEntries(entries, this.summaryProperties, FieldKind.DocumentSummary);
-			}
-			if (storage.Directory().Count > 1)
-			{
-				NamedEntryList entries2 = storage.Directory().GetPropertySet(1).GetProperties();
-				PropertySetWriter.AddEntries(entries2, this.customProperties, FieldKind.UserDefined);
+			// The first set of the document summary stream goes to the bag. The second, when
+			// present, goes to the custom parameters as user-defined entries.
+			PropertySetWriter.ReadPropertySet(storage, 0, this.summaryProperties, FieldKind.DocumentSummary);
+			PropertySetWriter.ReadPropertySet(storage, 1, this.customProperties, FieldKind.UserDefined);
+		}
+
+		/// <summary>
+		/// Adds the entries of the property set at the given index to the target. Does nothing when
+		/// the storage has no such set. An exception is dropped here, so a set that cannot be read
+		/// does not keep the sets after it from being read.
+		/// </summary>
+		private static void ReadPropertySet(StorageWriter storage, int index, NamedItemCollection target, FieldKind kind)
+		{
+			try
+			{
+				if (storage.Directory().Count > index)
+				{
+					NamedEntryList entries = storage.Directory().GetPropertySet(index).GetProperties();
+					PropertySetWriter.AddEntries(entries, target, kind);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Turns each raw entry into a named item of the given kind. Names come from
 		/// PropertyBag.FindName for the summary kinds and from the entry itself for user-defined
-		/// entries.
+		/// entries. An entry that the target refuses is left out and the remaining entries are still
+		/// added.
 		/// </summary>
 		[Flag(true)]
 		private static void AddEntries(NamedEntryList entries, NamedItemCollection target, FieldKind kind)
@@ -121,9 +139,15 @@
 						break;
 					case PropertyType.EditTime:
 					{
-						// For example, a value 90 minutes past the epoch becomes 90.0.
-						TimeSpan timeSpan = (DateTime)entry.Value - PropertySetWriter.fileTimeBase;
-						entry.Value = timeSpan.TotalMinutes;
+						// For example, a value 90 minutes past the epoch becomes 90.0. A value that
+						// is not a date becomes 0.0, so edit time is always held as a double.
+						double minutes = 0.0;
+						if (entry.Value is DateTime)
+						{
+							TimeSpan timeSpan = (DateTime)entry.Value - PropertySetWriter.fileTimeBase;
+							minutes = timeSpan.TotalMinutes;
+						}
+						entry.Value = minutes;
 
 						break;
 					}
@@ -154,7 +178,14 @@
 					generated = true;
 				}
 
-				target.AddItem(kind, entry.Id, text, entry.Value, generated);
+				// Only the refused entry is lost; the loop goes on with the next one.
+				try
+				{
+					target.AddItem(kind, entry.Id, text, entry.Value, generated);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
